The host only shows the player texts that changed, so anyone driving it has to know object paths in advance. "Game/world/Bag/bag_cos/0" or a button's child index can only be found by reading the scene-building code or guessing. There is no way to ask what objects exist under a root, which of them are hidden, or which components they carry. A command is wanted that lists the root objects, or the children of a given target. Each entry should be written as a path that works as a target, with its components and whether it is active. Tests should be able to get the same listing as a returned value.

Today `Command` knows two built-in words, `wait` and `mouse`. Every other line is either a static call on a plain class or a `<target> <Method>` call resolved through `Find`. A target is a component type name or a slash path from a root. Path segments are names, or child indices where siblings share a name, and that is the form `PathOf` produces. The only thing the host ever prints on its own is `View.Print`, which lists active `Text` objects whose text changed. Objects without text, such as buttons made of images, item slots and hidden panels, never show up. Someone writing a script is blind to them unless they already know the path.

The fix is a third built-in word, `ls`. With no argument it lists the roots. With one argument it resolves that argument exactly as a target is resolved and lists that object's children. Reusing `Find` means `ls MapManager` and `ls Game/world/Bag` both work, because any component type name or path already accepted as a target is accepted here too. Each line is `PathOf` of the child, so the printed text can be pasted back as a target. The component type names follow in brackets, skipping the transform every object has, so the user can see which methods are likely to exist. An object that is not active gets a "- " prefix, and an active one gets two spaces so the paths line up.

Activity has to be judged with something this file already relies on. `Active(typeof(Transform))` returns the transforms of active objects, because `FindObjectsOfType` only reports those. A hash set of that result tells me, for each listed transform, whether its object is active, without touching any other engine member.

The roots need care. `Find` currently builds them inline: active parentless transforms concatenated with `Scene.Roots`, then filtered with `g &&` while matching the first segment. A root that is active and also in `Scene.Roots` appears twice in that sequence, which is harmless for `FirstOrDefault` but would print twice in a listing. I am moving the sequence into a small `Roots()` helper that already drops destroyed objects. `Find` takes the first match by name from it, with the same order and the same result. The listing applies `Distinct()` on top. Copying the expression into a second place would let the two drift apart, so a shared helper is the better choice.

The result is returned as a string with one object per line, not written to the console. `Command` is also driven from tests through `World.Do`, and a returned value lets a test assert on the listing. `Main` prints it as "= " followed by the text, so the first line carries the "= " prefix and the rest follow on their own lines. For example, `ls Game/world/Bag` on a bag holding an active `bag_cos` with a `Bag` component prints `=   Game/world/Bag/bag_cos [Bag]`. Today the same line reaches `Find("ls", ...)`, finds nothing, and prints "error: ArgumentException: no target ls", because the token count is 2 but `ls` is neither a class nor a target. A bare `ls` today trips the `tok.Count < 2` usage check. Afterwards it prints the roots, such as `Game`.

Edge cases: a target with no children gives an empty string, so the host prints just "= ". An unknown target throws the same "no target ..." ArgumentException that a method call would, which `Main` reports as an error. `ls` with more than one argument is not taken as a listing and falls through to normal handling as before. I also extend the usage message so it names `ls [<target>]`. That is the only existing text that changes.

The header comment at the top of the file documents every command form, so it gets an entry for `ls` describing the roots-or-children behaviour, the path form and the "- " marker.

A test should check three things. `ls` alone contains "Game". `ls Game` lists the child paths of `Game`, and each of them, fed back into `Program.Find`, returns the same object. A panel the scene starts hidden carries the "- " prefix. One more test should confirm that `Find` still resolves a hidden root listed only in `Scene.Roots`, since it now goes through the shared helper.

@@ -13,6 +13,8 @@
 //                              "Game/world/Booth/boothbtn_cos/0 onClick". A returned value prints as "= value".
 //   wait <seconds>             runs the game loop that long.
 //   mouse <x> <y>              moves the pointer to that screen position (1920x1080).
+//   ls [<target>]              lists the root objects, or the target's children, one a line as a path that works
+//                              as a target, with its components; "- " marks an object that is not active.
 //   <Class> <Method> [args]    calls a public static method of a plain class: Client Send {"name":"a"}
 //                              (a JSON argument is one token without spaces).
 // After each command it prints every active Text whose text changed, as "path: text". End of input ends it.
@@ -93,7 +95,9 @@
             Engine.MousePosition = new Vector3(float.Parse(tok[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(tok[2], System.Globalization.CultureInfo.InvariantCulture), 0);
             return null;
         }
-        if (tok.Count < 2) throw new ArgumentException("usage: <target> <Method> [args] | wait <seconds>");
+        if (tok[0] == "ls" && tok.Count <= 2)    // what there is to call: the roots, or one object's children
+            return Listing(tok.Count > 1 ? tok[1] : null);
+        if (tok.Count < 2) throw new ArgumentException("usage: <target> <Method> [args] | wait <seconds> | ls [<target>]");
         var st = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(tok[0], false)).FirstOrDefault(t => t != null && !typeof(Component).IsAssignableFrom(t))?
             .GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(m => m.Name == tok[1] && m.GetParameters().Length == tok.Count - 2);
         if (st != null) return st.Invoke(null, st.GetParameters().Select((p, i) => Convert(tok[i + 2], p.ParameterType)).ToArray());
@@ -192,8 +196,7 @@
             }
         }
         var parts = target.Split('/');
-        var roots = Active(typeof(Transform)).Cast<Transform>().Where(t => t.parent == null).Select(t => t.gameObject).Concat(Scene.Roots);
-        var go = roots.FirstOrDefault(g => g && g.name == parts[0]);
+        var go = Roots().FirstOrDefault(g => g.name == parts[0]);
         for (int i = 1; go != null && i < parts.Length; i++)
         {
             Transform ch = int.TryParse(parts[i], out int n) ? (n < go.transform.childCount ? go.transform.GetChild(n) : null) : go.transform.Find(parts[i]);
@@ -204,6 +207,25 @@
 
     static IEnumerable<Component> Active(Type t) =>
         ((Array)typeof(UnityEngine.Object).GetMethod("FindObjectsOfType", Type.EmptyTypes).MakeGenericMethod(t).Invoke(null, null)).Cast<Component>();
+
+    /// <summary>The root objects: the active ones, then the scene's (which may be hidden).</summary>
+    static IEnumerable<GameObject> Roots() =>
+        Active(typeof(Transform)).Cast<Transform>().Where(t => t.parent == null).Select(t => t.gameObject).Concat(Scene.Roots).Where(g => g);
+
+    /// <summary>The roots, or the target's children: one a line, its path and components, "- " before an inactive one.</summary>
+    static string Listing(string target)
+    {
+        IEnumerable<Transform> items;
+        if (target == null) items = Roots().Distinct().Select(g => g.transform);
+        else
+        {
+            var go = Find(target, out _) ?? throw new ArgumentException("no target " + target);
+            items = Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i));
+        }
+        var on = new HashSet<Component>(Active(typeof(Transform)));
+        return string.Join("\n", items.Select(t => (on.Contains(t) ? "  " : "- ") + PathOf(t) + " [" +
+            string.Join(" ", t.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name)) + "]"));
+    }
 
     /// <summary>The object's path as a target: a name, or the child index where siblings share the name.</summary>
     public static string PathOf(Transform t)
